Every attribute rule grid opens the same help entry, because its help topic is fixed. A screen that hosts the grid for its own purpose should be able to give that one grid a different help topic. Grids that specify nothing must keep today's topic.

HelpTopic returns the literal "FenladexAttributeRulesV" whatever the instance, and its own comment says that every grid opens the same help entry. The property has only a getter, so a hosting form cannot point F1 at a page about its own use of attribute rules without deriving a class just for that.

I want a per-instance value that HelpTopic consults first. A setter on HelpTopic itself would be the shortest route, but it is an override and the base property probably declares only a getter, in which case C# does not allow one to be added. A separate settable property, CustomHelpTopic, avoids that. It also leaves construction alone, which matters because the program creates this grid without arguments, once merely to read its CellDefinitions. The privilege check uses the same name as the help topic, and it has to keep its literal: a different help page must not change which privilege is asked for.

Null and empty both mean that nothing was chosen, so both fall back to the existing name. Today a new grid gives "FenladexAttributeRulesV" and nothing can alter that. Afterwards an untouched grid still gives "FenladexAttributeRulesV", while one whose CustomHelpTopic is "RuleWizard" gives "RuleWizard"; setting it back to null restores the default. The value belongs to the instance, so a second grid is unaffected. If the base constructor happens to read HelpTopic, the field is still null then and the default comes back. Whether the base asks for the topic each time help is opened, and does not keep an early copy, still has to be checked. A default of null declared on the property should keep the form designer from writing it out when unused.

Two comments tie the help topic to the privilege name without exception, so they need to speak of the default topic. A test should pin the default, an assigned topic, the fallback for null and for an empty string, and the independence of two grids.

@@ -323,7 +323,7 @@
     }
 
     /// <summary>
-    /// The same "FenladexAttributeRulesV" name is used for the privilege check and the help topic, so
+    /// The same "FenladexAttributeRulesV" name is used for the privilege check and the default help topic, so
     /// all three must be kept in step.
     /// </summary>
     public AttributeRulePropertyGrid ()
@@ -358,7 +358,7 @@
         bool isPrivileged = false;
         
         // The call returns one flag and also sets isPrivileged through its out parameter. It is
-        // keyed on the same name that the constructor passes and HelpTopic returns.
+        // keyed on the same name that the constructor passes and HelpTopic returns by default.
         bool isAllowed = UtilityBase.Current.IsUserPrivileged ("FenladexAttributeRulesV", out isPrivileged);
         
         if (isAllowed)
@@ -374,12 +374,24 @@
     }
     #endregion InitializeDocument
     
+    private string customHelpTopic;
+
+    /// <summary>
+    /// Help topic for this instance only. While it is null or empty, HelpTopic returns the default.
+    /// </summary>
+    [DefaultValue ((string)null)]
+    public string CustomHelpTopic
+    {
+      get { return customHelpTopic; }
+      set { customHelpTopic = value; }
+    }
+
     public override string HelpTopic
     {
       get
       {
-        // This is a fixed topic name, so every instance of this grid opens the same help entry.
-        return "FenladexAttributeRulesV";
+        // Without a custom topic, every instance of this grid opens the same help entry.
+        return string.IsNullOrEmpty (customHelpTopic) ? "FenladexAttributeRulesV" : customHelpTopic;
       }
     }
 
